When a card fee is part of what the terminal settled, the messages to the cashier get the money wrong. The partial-approval message calls the fee part of the credited amount, when it comes on top. The messages asking for a void or a partial refund name only the goods, which is not the figure the terminal shows for that charge. The booked-fee line also announces a zero fee if a label is present, and hides a real fee that has no label. These messages should state the settled amount and its fee correctly. Fee-free approvals must read as they do now.

The cashier acts on these sentences with a terminal in front of them, so each figure has to be one they can find there or in the sale. A CardPayment carries Amount, Goods and Fee. Since Differs sets approved.Amount against sent.Total, Amount is probably the whole settled sum, with Goods and Fee as its two parts. The messages mix these up as soon as Fee is above zero.

The clearest case is the fee branch in Differs. It says that the goods figure is what is credited, then adds in brackets that the fee is some "of it". Take 103.00 asked, with 51.50 approved as 50.00 goods and 1.50 fee. Leaving aside how Money.Format dresses the figures, the present text says 51.50 was approved of the 103.00 asked, so 50.00 is credited "(1.50 of it is the Card fee)". Read literally, only 48.50 went to the goods. The new text ends "(the other 1.50 is the Card fee)", and then 50.00 and 1.50 add up to the 51.50 at the start of the sentence.

CannotCredit has a different fault with a similar root. It tells the cashier to void a charge but describes that charge by approved.Goods alone. With the same approval and 40.00 keyed in, it says the terminal approved 50.00, while the terminal itself presumably lists 51.50. The reference is in the message, but an amount that disagrees with the terminal is a good reason to hesitate over a void. The new opening reads "The card terminal approved 51.50 (50.00 and a 1.50 Card fee) where 40.00 was asked before the fee". The last three words matter: asked is the customer's money without the fee, and putting it bare beside a fee-inclusive total would swap one mismatch for another.

ApprovedMore shares that opening, so I want a single private helper to build it for both. The two methods differ only in what follows the opening, and two copies of a fee branch would probably drift apart. Another way would be to print approved.Amount in place of approved.Goods and stop there. I don't want that, because then the sentence compares a sum that includes the fee with one that doesn't, and the cashier can't see where the gap comes from.

Once the whole amount is named, "Refund the other" in ApprovedMore needs care. Suppose 103.00 is settled as 100.00 goods and 3.00 fee, and 80.00 was asked. The surplus in goods is 20.00, but "the other" after "80.00 is credited" could now be taken as 23.00. So with a fee the line says "Refund the other 20.00 of the 100.00", which ties the refund to the goods. The arithmetic stays approved.Goods minus asked. Whether the fee charged on the surplus should go back too is a question of store policy and of how the caller books the fee, and I'm not settling it through a wording fix.

FeeBooked decides on the wrong field. It speaks whenever FeeLabel is present, so a payment labelled "Card fee" with a zero fee yields " Card fee 0.00 is on top.", which announces a charge nobody made. The reverse is worse: a payment with a 1.50 fee and no label yields an empty string, and the fee goes unmentioned. Deciding on card.Fee > 0 fixes both, and the label becomes wording only, falling back to "Card fee" just as Differs already does for FeeName.

That condition also matches what I know of a caller. Where it starts from the approval note, the vendor payment screen appends a separating space after the booked-fee text only when card.Fee is above 0m. Today a labelled zero fee therefore leaves the sentence with no space after it, and an unlabelled fee leaves a space after nothing. With both sides looking at the amount, the two agree without any change over there. The leading space in the returned text stays, since callers either trim it or rely on it.

Fee-free approvals must not move at all. The helper's fee-free branch prints approved.Goods, not approved.Amount, precisely so that the text comes from the same field as now, even if the two were ever to differ without a fee. So 12.00 settled where 10.00 was asked still gives "The card terminal approved 12.00 where 10.00 was asked: 10.00 is credited. Refund the other 2.00", followed by the reference. The fee-free branch of Differs isn't touched. All signatures stay as they are, and only the wording changes.

Tests should pin whole sentences, since the words are the behaviour here. For Differs, CannotCredit and ApprovedMore I'd want one approval with a fee and one without, the latter asserting today's exact text. The fee cases should include an approval whose FeeName is null, to hold the "Card fee" fallback. For ApprovedMore, the 103.00 example should check that 20.00 is refunded, not 23.00.

For FeeBooked, four combinations cover it: label and fee, label with zero fee, fee without label, and neither. The middle two are the ones that change: the labelled zero fee becomes an empty string, and the unlabelled 1.50 becomes " Card fee 1.50 is on top.". One thing still to check is whether anything elsewhere matches on the old wording of these messages. That seems unlikely for text meant for a cashier, but a search would settle it.

@@ -81,10 +81,12 @@
         var paid = Money.Format(approved.Goods);
 
         // With no fee on the approval the fee wording is dropped, so a fee-free approval never
-        // mentions a zero fee; a missing fee name falls back to "Card fee".
+        // mentions a zero fee; a missing fee name falls back to "Card fee". The fee is the rest of
+        // what the card approved, never a part of the goods credited: the two add up to the
+        // approved amount the sentence opens with.
         return approved.Fee > 0
             ? $"The card approved {Money.Format(approved.Amount)} of the {Money.Format(sent.Total)} asked, so {paid} is what is credited "
-              + $"({Money.Format(approved.Fee)} of it is the {approved.FeeName ?? "Card fee"})."
+              + $"(the other {Money.Format(approved.Fee)} is the {approved.FeeName ?? "Card fee"})."
             : $"The card approved {Money.Format(approved.Amount)} of the {Money.Format(sent.Total)} asked, so {paid} is what is credited.";
     }
 
@@ -101,9 +103,11 @@
         System.ArgumentNullException.ThrowIfNull(approved);
         System.ArgumentNullException.ThrowIfNull(why);
 
+        // The cashier has to find this charge on the terminal to void it, so it is named by the
+        // whole amount settled, the fee included.
         // Any trailing full stop in the reason is trimmed so the colon that follows does not come
         // after a doubled stop.
-        return $"The card terminal approved {Money.Format(approved.Goods)} where {Money.Format(asked)} was asked, and {why.TrimEnd('.')}: "
+        return $"{SettledAgainst(asked, approved)}, and {why.TrimEnd('.')}: "
             + $"nothing is recorded. Void it on the card terminal (reference {approved.ProcessorReference}).";
     }
 
@@ -119,9 +123,15 @@
         System.ArgumentNullException.ThrowIfNull(approved);
 
         // The surplus is approved goods minus what was asked; with 12.00 settled where 10.00 was
-        // asked, the cashier is told to refund 2.00.
-        return $"The card terminal approved {Money.Format(approved.Goods)} where {Money.Format(asked)} was asked: {Money.Format(asked)} is credited. "
-            + $"Refund the other {Money.Format(approved.Goods - asked)} on the card terminal (reference {approved.ProcessorReference}).";
+        // asked, the cashier is told to refund 2.00. With a fee in the settled amount, "the other"
+        // could be taken for everything above what is credited, so the goods the surplus comes out
+        // of are named too.
+        var surplus = approved.Fee > 0
+            ? $"{Money.Format(approved.Goods - asked)} of the {Money.Format(approved.Goods)}"
+            : Money.Format(approved.Goods - asked);
+
+        return $"{SettledAgainst(asked, approved)}: {Money.Format(asked)} is credited. "
+            + $"Refund the other {surplus} on the card terminal (reference {approved.ProcessorReference}).";
     }
 
     /// <summary>
@@ -178,6 +188,25 @@
     }
 
     /// <summary>
+    /// How a message about a settled amount that does not match opens: what
+    /// the terminal approved, and what was asked.
+    ///
+    /// With a fee, the whole amount comes first, because that is the figure
+    /// the terminal itself shows for the charge; the goods and the fee follow
+    /// it, and what was asked is said to be without the fee.
+    /// </summary>
+    /// <param name="asked">The customer's money asked for, without any fee.</param>
+    /// <param name="approved">What the terminal settled.</param>
+    private static string SettledAgainst(decimal asked, CardPayment approved)
+    {
+        return approved.Fee > 0
+            ? $"The card terminal approved {Money.Format(approved.Amount)} "
+              + $"({Money.Format(approved.Goods)} and a {Money.Format(approved.Fee)} {approved.FeeName ?? "Card fee"}) "
+              + $"where {Money.Format(asked)} was asked before the fee"
+            : $"The card terminal approved {Money.Format(approved.Goods)} where {Money.Format(asked)} was asked";
+    }
+
+    /// <summary>
     /// What the goods and the fee of a charge are called on the line sent
     /// to the terminal, or empty when there is no fee to say.
     /// </summary>
@@ -228,10 +257,11 @@
     {
         System.ArgumentNullException.ThrowIfNull(card);
 
-        // Only the label decides whether a fee is spoken, so a payment with a label and a zero fee
-        // still prints the fee line.
-        return card.FeeLabel is { } label
-            ? $" {label} {Money.Format(card.Fee)} is on top."
+        // The amount decides whether a fee is spoken, never the label: a label on a zero fee is
+        // no charge to announce, and a fee that came without a label still has to be told, under
+        // the plain "Card fee".
+        return card.Fee > 0
+            ? $" {card.FeeLabel ?? "Card fee"} {Money.Format(card.Fee)} is on top."
             : string.Empty;
     }
 
